When a quote line goes to Services84, the kind of its subscription start is dropped but the clock reading is not adjusted. A start held in UTC therefore goes out as the UTC reading, which can be the day before the one meant. On the way back nothing says which zone the reading belongs to.

Let callers state the time zone for subscription starts when converting quote lines, singly or as arrays, in both directions. Services84 should get the reading in that zone, and the CRM side should get UTC back. Unset starts stay unset. Conversions without a zone must behave as today.

On the way out, SubscriptionStart is filled with DateTime.SpecifyKind and DateTimeKind.Unspecified. That call changes only the label: the ticks stay as they are. For a value that is already a plain clock reading this is exactly right. For a value whose kind is Utc or Local, the one piece of information that ties the reading to a real moment is thrown away, and the reading itself is never moved to any particular zone.

Take a subscription meant to start at midnight on 1 June 2024 in a zone that is two hours ahead of UTC at that date. Held in UTC, it is 2024-05-31 22:00. The present outbound line sends 2024-05-31 22:00 with no kind, so anything that reads the date part sees 31 May. With the zone known, the value that should go out is 2024-06-01 00:00, again with no kind.

The way back has the matching gap. The inbound initializer copies source.SubscriptionStart untouched, so a reading of 2024-06-01 00:00 without a kind arrives in the CRM object as just that. If the caller works in UTC, it has to know about this member and repair it after every conversion. With the zone given, the converter can return 2024-05-31 22:00 with kind Utc, which is the moment the example began with.

I don't want to change what the present signatures do. Some callers probably hold plain readings already, and others may have grown used to the values they get, so guessing a zone such as the machine's own would silently move dates for them. The zone has to be an explicit choice. That points to additional overloads of ToServices84 and FromServices84 that take a TimeZoneInfo, next to the existing ones, whose results stay the same.

An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so assemblies built against the old one would need rebuilding. It also makes null mean "no zone", which hides the mistake of a zone lookup that failed. With separate overloads, a missing zone can be an ArgumentNullException, while leaving the argument out keeps today's behaviour.

The tempting implementation is for the new overload to call the old one and then overwrite SubscriptionStart on the result. That is wrong here, because CustomConverters runs at the end of the conversion, and the comment there promises that whatever it sets overrides the plain copy. Overwriting afterwards would break that promise for this member, and the hook would also see the unadjusted value while it runs.

So I compute the start first and pass it in. The long initializer moves into a private method per direction that takes the source and a ready subscriptionStart, and both public forms feed it. The old outbound form passes the same SpecifyKind result as now, and the old inbound form passes source.SubscriptionStart. The member list exists only once per direction, and the hook still runs last on a fully populated object.

For the outbound calculation, TimeZoneInfo.ConvertTime handles both Utc and Local input according to the kind. It treats an unspecified value as machine-local time, though, which would shift a plain reading by whatever offset the server has. I keep unspecified values as they are, since they carry no moment to convert. The result can come back labelled Utc or Local when the target zone is one of those, so the kind is still reset to Unspecified at the end.

DateTime.MinValue needs its own rule. It is the default of the type, and lines that are not subscriptions probably carry it. Converting a UTC-labelled MinValue to a zone ahead of UTC would give a time a little after year one began, and a check for an unset start would no longer match. Both directions therefore leave that value alone, apart from the kind reset on the way out.

Inbound, a value may turn up with a kind already set, depending on how it was read off the wire. Such a value already names a moment, so the given zone must not reinterpret it; ToUniversalTime gives the UTC form, and leaves a Utc value unchanged. This also avoids an exception, because ConvertTimeToUtc rejects a Local value paired with a zone that is not the local one.

Daylight saving leaves two awkward cases. Some zones change their clocks at midnight, which is just where subscription starts tend to sit, and ConvertTimeToUtc throws for a reading that was skipped. I don't think one such date should fail a whole array, so a skipped reading is taken with the zone's standard offset, which GetUtcOffset returns for it. With a standard offset of two hours, a skipped 00:00 becomes 22:00 UTC the day before, which reads as 01:00 locally, the first valid time after the gap.

A reading that occurs twice in autumn can't be resolved from the reading alone. ConvertTimeToUtc takes it as standard time, and I accept that. It means a start in the first pass of the repeated hour comes back an hour later than it went out. Unspecified input is not restored as such either: it goes out unchanged and returns as UTC. Both follow from a wire value that has no zone.

The arrays need the same choice, otherwise callers with several lines would have to write their own loop. The new array forms follow the existing ones: null gives null, and each slot goes through the single-line form, so order and length hold and null elements stay null. One consequence is that a null zone is only noticed once there is a line to convert; a null or empty input passes without complaint. The header comment also needs a sentence, since it describes how SubscriptionStart is treated.

Tests should pin the June example in both directions with a custom zone of fixed offset, so they don't depend on installed zone data. They should also cover an unspecified start going out unchanged, MinValue surviving both ways, a Utc value arriving inbound, and a skipped midnight in a zone built with an adjustment rule. The forms without a zone deserve one test each: outbound still gives 2024-05-31 22:00 unspecified for the UTC example, and inbound still returns value and kind as received.

@@ -2,9 +2,10 @@
  * Maps quote lines between the ZenreTix.CRM.Services model and the Services84 model in both
  * directions, for single objects and for arrays. Most members are copied as they are. Status,
  * ExtraInfo and UserValueOverride go through their own converter calls, and SubscriptionStart has
- * its DateTimeKind reset on the way to Services84. After the copy, CustomConverters receives the
- * source and the new object for any extra adjustment. The array methods convert element by element
- * into a new array of the same length.
+ * its DateTimeKind reset on the way to Services84. The overloads that take a time zone send
+ * SubscriptionStart as the clock reading in that zone and bring it back as UTC. After the copy,
+ * CustomConverters receives the source and the new object for any extra adjustment. The array
+ * methods convert element by element into a new array of the same length.
  */
 using System;
 
@@ -18,6 +19,21 @@
 			if (source is null)
 				return null;
 
+			return ConvertToServices84(source, DateTime.SpecifyKind(source.SubscriptionStart, DateTimeKind.Unspecified));
+		}
+
+		// Sends SubscriptionStart as the clock reading it has in the given time zone.
+		public static QuoteLine ToServices84(this ZenreTix.CRM.Services.QuoteLine source, TimeZoneInfo subscriptionTimeZone)
+		{
+			if (source is null)
+				return null;
+
+			return ConvertToServices84(source, ToZoneReading(source.SubscriptionStart, subscriptionTimeZone));
+		}
+
+		// The start is worked out by the caller, so that the custom hook sees the final value.
+		private static QuoteLine ConvertToServices84(ZenreTix.CRM.Services.QuoteLine source, DateTime subscriptionStart)
+		{
 			var converted = new QuoteLine()
 			{
 				QuoteLineId = source.QuoteLineId,
@@ -52,7 +68,7 @@
 				IsSubscription = source.IsSubscription,
 				SubscriptionUnit = source.SubscriptionUnit,
 				SubscriptionQuantity = source.SubscriptionQuantity,
-				SubscriptionStart = DateTime.SpecifyKind(source.SubscriptionStart, DateTimeKind.Unspecified),
+				SubscriptionStart = subscriptionStart,
 				ERPDiscountPercent = source.ERPDiscountPercent,
 				ERPDiscountAmount = source.ERPDiscountAmount,
 				DiscountPercent = source.DiscountPercent,
@@ -83,6 +99,20 @@
 			if (source is null)
 				return null;
 
+			return ConvertFromServices84(source, source.SubscriptionStart);
+		}
+
+		// Reads SubscriptionStart as a clock reading in the given time zone and returns it as UTC.
+		public static ZenreTix.CRM.Services.QuoteLine FromServices84(this QuoteLine source, TimeZoneInfo subscriptionTimeZone)
+		{
+			if (source is null)
+				return null;
+
+			return ConvertFromServices84(source, FromZoneReading(source.SubscriptionStart, subscriptionTimeZone));
+		}
+
+		private static ZenreTix.CRM.Services.QuoteLine ConvertFromServices84(QuoteLine source, DateTime subscriptionStart)
+		{
 			var converted = new ZenreTix.CRM.Services.QuoteLine()
 			{
 				QuoteLineId = source.QuoteLineId,
@@ -117,7 +147,7 @@
 				IsSubscription = source.IsSubscription,
 				SubscriptionUnit = source.SubscriptionUnit,
 				SubscriptionQuantity = source.SubscriptionQuantity,
-				SubscriptionStart = source.SubscriptionStart,
+				SubscriptionStart = subscriptionStart,
 				ERPDiscountPercent = source.ERPDiscountPercent,
 				ERPDiscountAmount = source.ERPDiscountAmount,
 				DiscountPercent = source.DiscountPercent,
@@ -156,6 +186,17 @@
 			return converted;
 		}
 
+		public static QuoteLine[] ToServices84(this ZenreTix.CRM.Services.QuoteLine[] source, TimeZoneInfo subscriptionTimeZone)
+		{
+			if (source is null)
+				return null;
+
+			var converted = new QuoteLine[source.Length];
+			for (int ix = 0; ix < source.Length; ix++)
+				converted[ix] = source[ix].ToServices84(subscriptionTimeZone);
+			return converted;
+		}
+
 		public static ZenreTix.CRM.Services.QuoteLine[] FromServices84(this QuoteLine[] source)
 		{
 			if (source is null)
@@ -165,6 +206,50 @@
 			for (int ix = 0; ix < source.Length; ix++)
 				converted[ix] = source[ix].FromServices84();
 			return converted;
+		}
+
+		public static ZenreTix.CRM.Services.QuoteLine[] FromServices84(this QuoteLine[] source, TimeZoneInfo subscriptionTimeZone)
+		{
+			if (source is null)
+				return null;
+
+			var converted = new ZenreTix.CRM.Services.QuoteLine[source.Length];
+			for (int ix = 0; ix < source.Length; ix++)
+				converted[ix] = source[ix].FromServices84(subscriptionTimeZone);
+			return converted;
+		}
+
+		private static DateTime ToZoneReading(DateTime start, TimeZoneInfo subscriptionTimeZone)
+		{
+			if (subscriptionTimeZone is null)
+				throw new ArgumentNullException(nameof(subscriptionTimeZone));
+
+			// A start without a kind is already a plain clock reading, and MinValue is an unset
+			// start. Neither may be shifted.
+			if (start.Kind != DateTimeKind.Unspecified && start != DateTime.MinValue)
+				start = TimeZoneInfo.ConvertTime(start, subscriptionTimeZone);
+
+			return DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromZoneReading(DateTime start, TimeZoneInfo subscriptionTimeZone)
+		{
+			if (subscriptionTimeZone is null)
+				throw new ArgumentNullException(nameof(subscriptionTimeZone));
+
+			if (start == DateTime.MinValue)
+				return start;
+
+			// A start that arrives with a kind already names a moment, whatever the zone.
+			if (start.Kind != DateTimeKind.Unspecified)
+				return start.ToUniversalTime();
+
+			// ConvertTimeToUtc throws for a reading skipped by daylight saving. The standard offset
+			// moves such a reading past the gap instead.
+			if (subscriptionTimeZone.IsInvalidTime(start))
+				return DateTime.SpecifyKind(start - subscriptionTimeZone.GetUtcOffset(start), DateTimeKind.Utc);
+
+			return TimeZoneInfo.ConvertTimeToUtc(start, subscriptionTimeZone);
 		}
 	}
 }
